Glyph images embedded in editor text do not respect the size their block asks for. A large image in a smaller block shows only its top-left corner, and a small image in a larger block does not fill the space. Glyphs also get squeezed or stretched when the available rectangle differs from their size in height, or is wider than they are. A glyph should appear whole at the requested size, lose its edges evenly in both directions when space is short, and sit undistorted in the middle when there is space to spare. Tinting must stay the same.

The glyph branch uses one size for two different things. It takes the block's size, or the image's own when the block's is empty, and passes that as the source width and height to DrawImage. The source rectangle is measured in image pixels, while a block's size says how big the glyph should look on screen. The two agree only when the block gives no size or happens to repeat the image's natural one. In every other case the block's size selects a piece of the image rather than scaling it.

Take a 32 by 32 image in a block of size 16 by 16, painted into a 16 by 16 rectangle. At present no cropping applies because the widths match, so the source is x 0, y 0, 16 by 16, which is the top-left quarter of the picture at full scale. The reverse is just as wrong: a 16 by 16 image with a requested 32 by 32 gives a source that runs past the image, so the picture covers only a quarter of the area it was meant to fill.

The second problem is the destination. The image always goes into the whole rectangle, and only the width is ever cropped, as the comment there says outright. A 20 by 20 image in a 16 by 16 rectangle gets a source of x 2, y 0, 16 wide and 20 high, so the height is squashed by a fifth while the width is not. A 16 by 16 image in a rectangle 16 wide and 24 high is stretched to one and a half times its height. For small monochrome glyphs next to text, that distortion is easy to see.

I want to separate three quantities: the size the glyph has on screen, the part of it that fits the rectangle, and the image pixels that correspond to that part. The first comes from the block and the image. The second is the smaller of glyph and rectangle on each axis. The third maps the middle of the glyph back into the image by the ratio between image size and glyph size. Once these are distinct, scaling and cropping no longer interfere with each other.

With that, the 32 by 32 image in a 16 by 16 block maps to the full source, 0, 0, 32, 32, drawn into the 16 by 16 rectangle. The 20 by 20 image in a 16 by 16 rectangle gives a source of 2, 2, 16, 16, cropped by the same amount on both axes and not squashed. Scaling and cropping also combine: a 32 by 32 image asked to be 20 by 20 in a 16 by 20 rectangle has 2 screen pixels cut on the left, which becomes a source x of 3 and a source width of 25 after integer division, with y 0 and the full height of 32.

The destination becomes a rectangle of the visible size centred in the one passed in. When the glyph is at least as big as the rectangle on both axes, the two are identical. When there is spare room, the 16 by 16 image in the 16 by 24 rectangle lands 4 pixels down at its true height. I prefer centring over aligning to the top because the crop already keeps the middle, so the glyph stays around the same centre whether space is short or plentiful.

A narrower fix would be to set the source to the whole image whenever the block has a size. That repairs the first example, but it loses the centre crop for sized blocks and leaves the vertical squashing in place. Fitting the image to the rectangle with a uniform scale would avoid cropping altogether, but it would change the established behaviour for narrow rectangles, where a full-size middle is kept, so I leave that policy alone and extend it to height.

Dividing by the glyph size makes zero sides matter. IsEmpty is true only when width and height are both zero, so a block size of 16 by 0 passes that test today and asks for a source with no height. I let the missing side follow the image's proportions, which gives 16 by 16 for a 32 by 32 image, and keep at least one pixel there. The source sides also get a minimum of one, since a small image enlarged a lot and cropped hard could otherwise round down to nothing. Whether the layout step reserves room for a one-sided size still has to be checked.

The arithmetic stays in integers because the call already takes integer source coordinates. That costs under one image pixel per value when a scaled glyph is also cropped. Without scaling the ratio is one and the results are exact, so a 20 by 20 image in a 16 by 20 rectangle still yields 2, 0, 16, 20 into the same rectangle as now.

The tint attributes are still built from the text colour and passed to the same DrawImage call, and the gray outline for a missing image still uses the full rectangle. The shared painter serves both the text edit and the button edit painters, so both pick up the new glyph placement without changes of their own. The opening comment describes the old sizing and crops only for narrow rectangles, so it has to be brought in line.

Tests should pin the source and destination for a few combinations: natural size with an exact fit, natural size in a narrower rectangle as the unchanged case, a block half the image size, a block twice the image size, a rectangle too short, a rectangle too tall, and a size with one side at zero. Painting a bitmap whose four quarters have different opacity would show most of this directly, because the tint replaces colour but probably preserves alpha.

@@ -2,10 +2,12 @@
  * StringPainter that draws text blocks normally but tints glyph-resource images with the colour of
  * the surrounding text. Default hands out one shared instance, created on first read. Text and
  * link blocks with a match are drawn as a multi-colour string using the match colours; all others
- * use a solid brush. A glyph block looks up its image, uses the block's size or the image's own,
- * crops the middle when the rectangle is narrower, and draws through colour attributes built from
- * the text colour. A missing image is drawn as a gray outline. Other block types draw nothing.
+ * use a solid brush. A glyph block looks up its image, scales it to the block's size or keeps the
+ * image's own, crops to the middle in each direction where the rectangle is too small, centres it
+ * where there is room to spare, and draws through colour attributes built from the text colour. A
+ * missing image is drawn as a gray outline. Other block types draw nothing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using DevExpress.Utils;
@@ -49,7 +51,8 @@
         /// The sb.
         /// </param>
         /// <param name="rect">
-        /// The rect.
+        /// The rect. A glyph is centred in it and never stretched to fill it; whatever does not
+        /// fit is cropped evenly from opposite edges.
         /// </param>
         /// <param name="color">
         /// The color.
@@ -75,26 +78,58 @@
                     var img = GetImage(context, sb.ImageName);
                     if (img != null)
                     {
-                        // An empty block size falls back to the image's natural size.
-                        var imgSize = sb.Size.IsEmpty ? img.Size : sb.Size;
-                        var imgStartPoint = Point.Empty;
-                        // Only width is cropped, keeping the middle. For example, an image 20 wide
+                        // glyphSize is the size on screen, visibleSize the part of it that fits.
+                        var glyphSize = GetGlyphSize(sb.Size, img.Size);
+                        var visibleSize = new Size(Math.Min(glyphSize.Width, rect.Width), Math.Min(glyphSize.Height, rect.Height));
+                        // Both directions keep the middle. For example, an unscaled image 20 wide
                         // in a 16-wide rect gives a source X of (20-16)/2 = 2 and a width of 16,
-                        // so columns 2 to 17 are drawn. Height is never cropped.
-                        if (rect.Width < imgSize.Width)
-                        {
-                            imgStartPoint.X = (imgSize.Width - rect.Width) / 2;
-                            imgSize.Width = rect.Width;
-                        }
+                        // so columns 2 to 17 are drawn.
+                        var imgRect = GetImageRectangle(img.Size, glyphSize, visibleSize);
+                        var glyphRect = CenterIn(rect, visibleSize);
                         // The attributes come from the text colour, so the glyph tint follows
                         // hover and disabled text colours.
                         var imgAttribute = ImageColorizer.GetColoredAttributes(color);
-                        cache.Paint.DrawImage(cache.Graphics, img, rect, imgStartPoint.X, imgStartPoint.Y, imgSize.Width, imgSize.Height, GraphicsUnit.Pixel, imgAttribute);
+                        cache.Paint.DrawImage(cache.Graphics, img, glyphRect, imgRect.X, imgRect.Y, imgRect.Width, imgRect.Height, GraphicsUnit.Pixel, imgAttribute);
                     }
                     else                        
                         cache.DrawRectangle(cache.GetPen(Color.Gray, 2), rect);                    
                     break;
             }
         }
+
+        /// <summary>
+        /// Gets the size a glyph takes on screen. A side the block leaves at zero follows the
+        /// proportions of the image; with both at zero the image keeps its natural size.
+        /// </summary>
+        static Size GetGlyphSize(Size blockSize, Size imageSize)
+        {
+            if (blockSize.IsEmpty)
+                return imageSize;
+            if (blockSize.Width == 0)
+                return new Size(Math.Max(1, imageSize.Width * blockSize.Height / imageSize.Height), blockSize.Height);
+            if (blockSize.Height == 0)
+                return new Size(blockSize.Width, Math.Max(1, imageSize.Height * blockSize.Width / imageSize.Width));
+            return blockSize;
+        }
+
+        /// <summary>
+        /// Gets the part of the image, in image pixels, that fills the visible middle of the glyph.
+        /// </summary>
+        static Rectangle GetImageRectangle(Size imageSize, Size glyphSize, Size visibleSize)
+        {
+            var x = (glyphSize.Width - visibleSize.Width) / 2 * imageSize.Width / glyphSize.Width;
+            var y = (glyphSize.Height - visibleSize.Height) / 2 * imageSize.Height / glyphSize.Height;
+            var width = Math.Max(1, visibleSize.Width * imageSize.Width / glyphSize.Width);
+            var height = Math.Max(1, visibleSize.Height * imageSize.Height / glyphSize.Height);
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Gets a rectangle of the given size in the middle of the bounds.
+        /// </summary>
+        static Rectangle CenterIn(Rectangle bounds, Size size)
+        {
+            return new Rectangle(bounds.X + (bounds.Width - size.Width) / 2, bounds.Y + (bounds.Height - size.Height) / 2, size.Width, size.Height);
+        }
     }
 }
